On the schedule and fare screen, once the player drags the schedule or fare sliders around there is no way back to the starting point: the most flights the slots and planes allow and each class's basic fare. A new route only starts there if nothing was kept from an earlier visit, and an existing route always opens on its current values. The only way to find the basic fare again is to hunt for it by hand between the 60% and 140% limits. Players should be able to restore, in one step, the schedule and fares a fresh route would start with. The limits must still apply.

Start gives a new route its opening values in one of two ways. If gl.MakeRouteChanged[1] says the player has been here before, it takes gl.Schedules and the three per-leg fare arrays. Otherwise it takes max_schedule and, for each leg and class, the truncated product of BasicFare(l) and class_rate. An existing route skips both and loads route.schedule and route.fare. After that, OnChangeValue simply copies whatever the sliders hold. Nothing on the screen can bring back the computed starting values once they have been left. That matters most for fares, because the slider range runs from 0.6 to 1.4 times the class's basic fare and the basic fare itself is never shown.

I want a public action the screen's button can call. It sets the schedule back to max_schedule and every leg's fares back to their basic fares, then redraws through ShowValues. ShowValues already clamps the schedule to 0..max_schedule and each fare to low_fare..high_fare. So a class that no plane carries ends at 0 on its own, exactly as it does when a new route starts today. I don't need a separate rule for that.

To keep the starting fare defined in one place, I'm pulling the product (int)(BasicFare(l) * class_rate[i]) into a small helper. Start's three new-route lines and the reset both use it. That way the reset can never drift from what a fresh route shows. SetFareLimits also multiplies BasicFare by class_rate, but it applies the 0.6 and 1.4 factors before truncating. Routing it through the helper would truncate earlier and could shift a limit by a unit, so I'm leaving it alone.

Should the reset cover only the leg on screen, or both legs of a stop-over? The schedule is shared by both legs, so restoring it already reaches past the visible leg. A new stop-over route also carries both legs' fares through Next into gl.Economy_fare and its siblings. Resetting every leg up to leg_num gives the player the whole fresh start in one press, which I think is what "back to the start" means. An existing route only ever sends and stores fare[leg, ...]. Rewriting the other leg's slot there does no harm, because Confirm and ResponseFromServer read only the selected leg's fares.

For an existing route, "start" means what a new route with these planes would get, not the route's saved values. Cancel already covers going back to the saved values. max_schedule for an existing route counts the route's own slots as free, so the restored schedule is the most this route could fly, never more than the server can accept. BasicFare still applies the 2.5 factor when the leading plane is the supersonic model, so the restored fares follow that too.

Here is an example. A leg has a BasicFare of 1000, its planes carry economy and business seats but no first class, and max_schedule is 14. Suppose the player has set the schedule to 3, economy to 600 and business to 3500. Today the only way back is to drag each slider and guess. With the new action, the schedule becomes 14, economy 1000 and business 2500. First class is computed as 5000 but clamped to a high_fare of 0, so it shows $0 with its slider not interactable. If max_schedule is 0 because no slot is free, the schedule stays 0 and Next and Confirm stay disabled as before.

The action plays the usual click sound and changes nothing else. It doesn't set gl.MakeRouteChanged or touch gl.Schedules, because Next does those writes when the player moves on. It also doesn't talk to the server, so Confirm is still the only way to save. The class summary gets a sentence about the reset so the header describes the screen fully. The new public method still needs to be wired to a button in the prefab. Since this file adds no serialized field, a prefab without that button keeps working.

A test should start a route, move the schedule and fare sliders away, call the reset, and then check the following. The schedule text equals the max text. The economy text shows the basic fare and the business text shows 2.5 times it. A class without seats shows $0. For a stop-over, after selecting the second leg, its fares show as reset too. A second test should check that Next after a reset stores the basic fares for both legs.

@@ -8,7 +8,8 @@
 /// starts from its own values and its confirm sends them with the route's planes (route/change_plane.php).
 /// The schedule is capped by the free slots of the route's airports and by what the planes can fly
 /// (Global.GetMaxSchedule); a fare stays within 0.6 to 1.4 times the class's basic fare (economy 1,
-/// business 2.5, first 5 times Global.GetBasicFare), and a class no plane carries costs 0.
+/// business 2.5, first 5 times Global.GetBasicFare), and a class no plane carries costs 0. The player can put
+/// everything back to where a new route starts: the most flights allowed and each class's basic fare.
 /// </summary>
 public class ScheduleFareVC : NetworkObject
 {
@@ -55,9 +56,9 @@
 			schedule = kept ? gl.Schedules : max_schedule;
 			for (int l = 0; l < leg_num; l++)
 			{
-				fare[l, 0] = kept ? gl.Economy_fare[l] : (int)(BasicFare(l) * class_rate[0]);
-				fare[l, 1] = kept ? gl.Business_fare[l] : (int)(BasicFare(l) * class_rate[1]);
-				fare[l, 2] = kept ? gl.First_fare[l] : (int)(BasicFare(l) * class_rate[2]);
+				fare[l, 0] = kept ? gl.Economy_fare[l] : DefaultFare(l, 0);
+				fare[l, 1] = kept ? gl.Business_fare[l] : DefaultFare(l, 1);
+				fare[l, 2] = kept ? gl.First_fare[l] : DefaultFare(l, 2);
 			}
 		}
 		else
@@ -140,6 +141,13 @@
 		return basic_fare;
 	}
 
+	/// <summary>The fare a class starts from: the leg's basic fare times the class rate. ShowValues holds a class
+	/// no plane carries at 0.</summary>
+	int DefaultFare(int l, int i)
+	{
+		return (int)(BasicFare(l) * class_rate[i]);
+	}
+
 	void SetFareLimits(int l)
 	{
 		for (int i = 0; i < 3; i++)
@@ -189,6 +197,21 @@
 		gl.PlaySound_ClickButton();
 		OnChangeValue();
 		leg = l;
+		ShowValues();
+	}
+
+	/// <summary>
+	/// Puts the schedule back to the most the slots and planes allow and every leg's fares back to their
+	/// classes' basic fares, as a new route starts; the limits still hold, so a class no plane carries stays at 0.
+	/// Nothing is saved until Next or Confirm.
+	/// </summary>
+	public void SetDefault()
+	{
+		gl.PlaySound_ClickButton();
+		schedule = max_schedule;
+		for (int l = 0; l < leg_num; l++)
+			for (int i = 0; i < 3; i++)
+				fare[l, i] = DefaultFare(l, i);
 		ShowValues();
 	}
 
